The two choice boxes on the CalneRa options page, for the artist field and the FireExplorer date field, accept free typing. Whatever is in them is saved as is. A value with different casing, or text that matches neither choice, ends up in the settings. The page then shows a different choice than the one stored. Parts of the program that read these settings may not recognise the value.

The page should only let the user pick one of the offered choices. Saving should always store a known value, "Autor"/"DisplayArtist" or "Created"/"Modified", using the same fallback the page already uses when it loads the setting.

Two settings on this page are copied by hand between combo boxes and row 0 of the Options table: CalneRaArtistField and FireExplorerDateField. Each combo is filled with two value list items. The artist combo has data values "Autor" and "DisplayArtist". The date combo has "Created" and "Modified". Both combos are configured with DropDownStyle.DropDown, which in the editor library is the editable style: the user can type into the text area instead of picking an item.

Loading is careful. LoadCalneRaArtistFieldSetting and LoadFireExplorerDateFieldSetting read the stored object and turn null or DBNull into an empty string. They then compare it case-insensitively against the second item's data value. Anything that is not a match falls back to the first item. The control therefore always shows one of the two known choices, whatever is stored.

Saving does not follow the same rule. UpdateData writes this.cmbCalneRaArtistField.Value.ToString() and the date equivalent straight into the row, and substitutes a default only when Value is null. In an editable combo, typed text that matches no item most likely stays as the control's value. Casing is also written exactly as it stands. The settings can therefore receive something the load logic itself would never produce.

Take two examples. If the user types "displayartist" into the artist box, the present code stores "displayartist". The next time the page opens, the load comparison ignores case and shows "DisplayArtist". The page looks correct, but the stored text is not the one the rest of the program probably compares against. If the user types "Zadnja" into the date box, the present code stores "Zadnja", and the page shows "Created" on the next load. The user sees one choice and the settings hold something else. With the new behaviour, the first case stores "DisplayArtist" and the second stores "Created". This is exactly what the page would display on reload, so what is shown and what is stored agree.

There are two halves to the fix, and I want both. First, the combos should not be editable at all. Switching both to DropDownStyle.DropDownList lets the user only pick an existing item, so Value is always one of the data values. Second, I do not want UpdateData to trust the control blindly. The value can still arrive as null, for example when nothing is selected, or carry odd content set from code. Saving should therefore run through the same mapping that loading uses. That keeps load and save symmetric by construction rather than by two separately maintained comparisons.

For that I pull the existing comparison out of the two load methods into two small static helpers. Each takes an object, treats null and DBNull as empty, compares case-insensitively against "DisplayArtist" or "Modified", and returns the canonical data value or the default. The load methods pass the raw cell value. UpdateData passes the combo's Value. The existing explanatory comments move with the logic so they still describe it accurately. The comment in UpdateData that says only a null value is defaulted is no longer true, so it gets rewritten: every value goes through the mapping, and null or unmatched text becomes "Autor" or "Created".

I considered fixing only UpdateData and leaving the combos editable. That would keep the stored values clean, but the page would still let the user type text that silently turns into the default on save, which is confusing. I also considered only switching to DropDownList. That relies on the control never yielding an unexpected value. It also leaves the write path with its own rule that can drift from the load path. Doing both costs little and closes the gap from both sides.

The checkbox settings are not affected. They already store 1 or 0 and load any non-zero number as checked, so they stay as they are. The three data-bound editors are also left alone. Nothing changes in EnsureOptionsColumns, in the column names, or in the stored format. The values written are the same strings that a correct selection produced before, so existing settings files and whatever reads them keep working. A value saved earlier in the wrong casing is simply rewritten in canonical form the next time the page saves.

Edge cases: an empty-string cell, which EnsureOptionsColumns puts into a freshly added column, still loads as the default. A DBNull cell still loads as the default. With DropDownList, setting Value to "Autor" or "Modified" in code selects the matching item, just as it does now, because those are the items' data values. A combo with no selection yields null, which saves as the default, as before.

A test should load rows holding "displayartist", "", DBNull and "Modified" and check the selected values. It should then set each combo's Value to a non-canonical string such as "MODIFIED" or "xyz" and check that UpdateData stores "Modified" and "Created". It should also confirm that a null Value still stores "Autor" and "Created", and that the checkbox columns still receive 1 and 0.

@@ -198,7 +198,7 @@
             valueListItem.DisplayText = "Kad je datoteka nastala";
             valueListItem2.DataValue = "Modified";
             valueListItem2.DisplayText = "Zadnja izmjena datoteke";
-            this.cmbFireExplorerDateField.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            this.cmbFireExplorerDateField.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.cmbFireExplorerDateField.Items.AddRange(new ValueListItem[] {
             valueListItem,
             valueListItem2});
@@ -252,7 +252,7 @@
             valueListItem3.DisplayText = "Autor (kako je upisano u bazi)";
             valueListItem4.DataValue = "DisplayArtist";
             valueListItem4.DisplayText = "DisplayArtist (kako se izgovara)";
-            this.cmbCalneRaArtistField.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            this.cmbCalneRaArtistField.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.cmbCalneRaArtistField.Items.AddRange(new ValueListItem[] {
             valueListItem3,
             valueListItem4});
@@ -366,37 +366,51 @@
             }
         }
 
-        private void LoadCalneRaArtistFieldSetting()
-        {
-            this.EnsureOptionsColumns();
-
-            object fieldValue = this.dsSettings.Options.Rows[0]["CalneRaArtistField"];
-            string artistField = fieldValue == null || fieldValue == DBNull.Value
+        /// <summary>
+        /// Maps a stored or selected value to one of the artist field choices. The match ignores
+        /// case and falls back to the first list item. For example, "displayartist" gives
+        /// "DisplayArtist", while null, "", DBNull or any other text gives "Autor".
+        /// </summary>
+        private static string NormalizeCalneRaArtistField(object value)
+        {
+            string artistField = value == null || value == DBNull.Value
                 ? ""
-                : fieldValue.ToString();
-
-            // The match ignores case and falls back to the first list item. For example,
-            // "displayartist" selects "DisplayArtist", while "", DBNull or any other text selects
-            // "Autor".
-            this.cmbCalneRaArtistField.Value = string.Equals(artistField, "DisplayArtist", StringComparison.OrdinalIgnoreCase)
+                : value.ToString();
+
+            return string.Equals(artistField, "DisplayArtist", StringComparison.OrdinalIgnoreCase)
                 ? "DisplayArtist"
                 : "Autor";
         }
 
-        private void LoadFireExplorerDateFieldSetting()
-        {
-            this.EnsureOptionsColumns();
-
-            object fieldValue = this.dsSettings.Options.Rows[0]["FireExplorerDateField"];
-            string dateField = fieldValue == null || fieldValue == DBNull.Value
+        /// <summary>
+        /// The same fallback applies here: only "Modified" in any case gives "Modified", and
+        /// everything else gives "Created".
+        /// </summary>
+        private static string NormalizeFireExplorerDateField(object value)
+        {
+            string dateField = value == null || value == DBNull.Value
                 ? ""
-                : fieldValue.ToString();
-
-            // The same fallback applies here: only "Modified" in any case selects "Modified", and
-            // everything else selects "Created".
-            this.cmbFireExplorerDateField.Value = string.Equals(dateField, "Modified", StringComparison.OrdinalIgnoreCase)
+                : value.ToString();
+
+            return string.Equals(dateField, "Modified", StringComparison.OrdinalIgnoreCase)
                 ? "Modified"
                 : "Created";
+        }
+
+        private void LoadCalneRaArtistFieldSetting()
+        {
+            this.EnsureOptionsColumns();
+
+            this.cmbCalneRaArtistField.Value = NormalizeCalneRaArtistField(
+                this.dsSettings.Options.Rows[0]["CalneRaArtistField"]);
+        }
+
+        private void LoadFireExplorerDateFieldSetting()
+        {
+            this.EnsureOptionsColumns();
+
+            this.cmbFireExplorerDateField.Value = NormalizeFireExplorerDateField(
+                this.dsSettings.Options.Rows[0]["FireExplorerDateField"]);
         }
 
         private void LoadCalneRaLockSortDirectionSetting()
@@ -430,14 +444,11 @@
             base.UpdateData();
 
             this.EnsureOptionsColumns();
-            // A null combo value is saved as the same default that the Load method would choose:
-            // "Autor" here and "Created" for the date field.
-            this.dsSettings.Options.Rows[0]["CalneRaArtistField"] = this.cmbCalneRaArtistField.Value == null
-                ? "Autor"
-                : this.cmbCalneRaArtistField.Value.ToString();
-            this.dsSettings.Options.Rows[0]["FireExplorerDateField"] = this.cmbFireExplorerDateField.Value == null
-                ? "Created"
-                : this.cmbFireExplorerDateField.Value.ToString();
+            // Both combo values go through the same mapping as the Load methods, so only
+            // "Autor"/"DisplayArtist" and "Created"/"Modified" are ever stored. A null value or
+            // text that matches no item is saved as the default: "Autor" or "Created".
+            this.dsSettings.Options.Rows[0]["CalneRaArtistField"] = NormalizeCalneRaArtistField(this.cmbCalneRaArtistField.Value);
+            this.dsSettings.Options.Rows[0]["FireExplorerDateField"] = NormalizeFireExplorerDateField(this.cmbFireExplorerDateField.Value);
             this.dsSettings.Options.Rows[0]["CalneRaLockSortDirection"] = this.cbCalneRaLockSortDirection.Checked ? 1 : 0;
             this.dsSettings.Options.Rows[0]["CalneRaKeepSelectionAcrossCategories"] = this.cbCalneRaKeepSelectionAcrossCategories.Checked ? 1 : 0;
         }
